Failure handling in the firmware installation flow contradicts itself. When both retries and restores are used up, fixing a Bluetooth problem clears the buttons and then nothing happens, leaving the user stuck. A non-critical failure with no retries left still sits on the waiting page for the full interval, although no attempt follows. A wrong update package raises the certificate event, yet its error page shows other messages. The flow should always move on, should fail promptly when nothing is left to try, and should show a wrong package the certificate messages. Event names and attempt limits must stay unchanged.

The failure code answers two questions: what went wrong, and what happens next. Each is answered in more than one place, and the answers differ. PerformRetry and GeneralFailingAsync each judge for themselves whether another attempt is possible. GetEventNameFromException and CreateErrorElements each read IdleStatus for themselves. All three problems come from those duplicated judgements, so I want one answer to each question and every user of it reading the same one.

The worst case is in PerformRetry. When CanRetry is false it looks at CanRestore, and when that is false too there is no else branch. The buttons have already been cleared at the top of the method, so the user is left with no buttons and the state machine receives no event. The summary even records this: with retry and restore both exhausted, only the buttons are cleared.

GeneralFailingAsync covers that combination itself by raising "Fail" before it ever calls PerformRetry. The ready-check callback has no such cover, because it calls PerformRetry(false) directly. Take a restore that has started, RestoreCount 3 against the default MaxRestoreCount of 3, and no user errors counted. If Bluetooth drops during that last restore and is already back when the check runs, the callback fires and today nothing follows. Under the new code the next step is GiveUp and "Fail" is raised.

The second problem is the opposite mistake. GeneralFailingAsync shows the failing page whenever CanRetry or CanRestore holds, but CanRestore only says that the restore counter has room. PerformRetry also demands CriticalErrorHasOccurred before it restores. So with the retries used up, RestoreCount 0 and no critical error, the page stays up for RetryWaitIntervalInSeconds and then PerformRetry raises "Fail". The wait leads to no attempt at all. With the new check the same input goes to "Fail" after only the initial 200 ms delay.

I therefore put the decision into one private property, NextRecoveryStep, with four outcomes: Retry, StartRestore, RepeatRestore and GiveUp. It checks the conditions in the order PerformRetry uses now: a plain retry first, then a restore if a critical error has occurred and the restore counter allows it, and otherwise giving up. It changes no state, so GeneralFailingAsync can ask before the wait and PerformRetry can ask again after it.

A smaller repair would be an else in PerformRetry that raises "Fail". That would cure the dead end, but the needless wait would remain, and so would the cause: two methods holding different ideas of when another attempt is possible. I would rather have GeneralFailingAsync ask the same question that PerformRetry acts on, since the page is only worth showing when an attempt really follows it.

The counters have to behave exactly as before. A retry still adds to RetryCount only when increaseCount is true. The first restore still sets IsRestoreStarted and resets UserErrorRetryCount without being counted, and later restores still add to RestoreCount when asked. With the defaults and no user errors, RetryCount 0, 1 and 2 still raise "Retry" and count up to 3. Only the branch that used to do nothing gains an outcome.

GeneralFailingAsync now ends in PerformRetry(true) on every path instead of raising "Fail" itself in one of them. The event for the exhausted case is the same as today. The one side effect is that PerformRetry clears the view model's buttons first, which that path did not do before. I accept that, because the flow is about to leave the state, and it keeps a single method responsible for acting on the decision.

The third problem concerns the cause. GetEventNameFromException treats FailedCertificateError and FailedWrongRFUPackage alike and returns "CertificateFail" for both. CreateErrorElements tests only for FailedCertificateError. A wrong package on the first instrument therefore falls through to the last branch, whose body text is the one for a failure with a successful rollback. That is a misleading thing to say about a package the flow itself classes with certificate errors.

I group the statuses once, in GetFailureCause, and let both the event name and the page messages derive from that group. For FailedWrongRFUPackage at package index 0, the event stays "CertificateFail" and the page moves from the rollback messages to the certificate ones. At index 1 the page today takes the earlier-package branch; it will also show the certificate messages, just as a certificate error at index 1 already does. I know that RfuInstallation passes its exceptions through GetEventNameFromException, so the returned strings have to stay identical for every status, and they do.

ErrorElementsType now has to name every message set instead of only None and the forced battery case. GetErrorElementsType keeps the present order: a failed restore, then a battery failure without a critical error, then a rejected package, then an earlier package already done, and last a first-package failure. CreateErrorElements only compares the chosen value, so its branches stop mixing selection with wording. The texts themselves remain where they are.

One precedence is easy to lose here. ShowAbortedBattery forces the battery messages, but the present chain checks RestoreFailed before it looks at the forced type, so a failed restore wins even then. Since the chain will now trust the type it is given, ShowAbortedBattery has to make that choice itself. Error being null, or not a FirmwareUpdateException, also needs care: FirmwareUpdateError is then null, and the page must treat the cause as Other and not try to read a status.

I do not set RestoreFailed when the flow gives up. The tests expect it to hold for a run with both counters at 3, so the handling of "Fail" probably sets it, but that still has to be checked for a "Fail" that arrives from the Bluetooth state. PerformRetry can already raise that event from the same callback after a non-critical error, so the state most likely accepts it.

Tests should pin the decision through its events. PerformRetry(false) with both allowances spent should raise "Fail" exactly once and leave the counters alone. A non-critical failure with retries spent should fail without building the failing page, while a critical one should still show it and then raise "Restore". For the page, FailedWrongRFUPackage and FailedCertificateError should give the same messages at index 0 and at index 1, and an aborted battery run with RestoreFailed set should keep the restore messages.

@@ -38,13 +38,38 @@
 	public abstract class AbstractRfuInstallation : StateMachineInstance<AbstractRfuInstallation>
 	{
 		/// <summary>
-		/// Selects the message set in CreateErrorElements: None lets RestoreFailed, Error and the
-		/// package index decide, while BatteryFailure_6F forces the battery messages.
+		/// Groups the idle statuses that the flow treats alike. The event name and the error page
+		/// are both derived from it, so they cannot disagree about a status.
+		/// </summary>
+		private enum FailureCause
+		{
+			Other,
+			Connection,
+			PackageRejected,
+			Battery
+		}
+
+		/// <summary>
+		/// What PerformRetry does next. GiveUp means that no further attempt follows.
+		/// </summary>
+		private enum RecoveryStep
+		{
+			Retry,
+			StartRestore,
+			RepeatRestore,
+			GiveUp
+		}
+
+		/// <summary>
+		/// The message sets of CreateErrorElements, in the order GetErrorElementsType checks them.
 		/// </summary>
 		private enum ErrorElementsType
 		{
-			None,
-			BatteryFailure_6F
+			RestoreFailed,
+			BatteryFailure_6F,
+			PackageRejected,
+			EarlierPackageInstalled,
+			FirstPackageFailed
 		}
 
 		#region Private Fields
@@ -273,6 +298,26 @@
 		}
 
 		protected virtual int MaxRestoreCount { get { return 3; } }
+
+		/// <summary>
+		/// The single place that decides whether another attempt follows a failure. Reading it
+		/// changes nothing; PerformRetry updates the counters and raises the event.
+		/// </summary>
+		private RecoveryStep NextRecoveryStep
+		{
+			get
+			{
+				if (CanRetry)
+					return RecoveryStep.Retry;
+
+				// Only a critical error leaves something to restore, however many restore
+				// attempts are still allowed.
+				if (CriticalErrorHasOccurred && CanRestore)
+					return IsRestoreStarted ? RecoveryStep.RepeatRestore : RecoveryStep.StartRestore;
+
+				return RecoveryStep.GiveUp;
+			}
+		}
 
 		public bool RestoreFailed { get; set; }
 
@@ -445,12 +490,12 @@
 
         public virtual async Task ShowFailureAsync()
         {
-			// Progress is hidden and the page is replaced by the error layout, whose messages
-			// CreateErrorElements picks from the current error state.
+			// Progress is hidden and the page is replaced by the error layout, whose message set
+			// GetErrorElementsType picks from the current error state.
 			SetConnectionStatus(HearingInstrumentState.Paired, HearingInstrumentState.Connecting);
 			ShowProgress = false;
             ShowCloseButton();
-			ViewModel.PageElements.Reload(CreateErrorElements());
+			ViewModel.PageElements.Reload(CreateErrorElements(GetErrorElementsType()));
         }
 
 		/// <summary>
@@ -498,11 +543,11 @@
         }
 
 		/// <summary>
-		/// Decides the next event. With the defaults and no user errors, calls with RetryCount 0, 1
-		/// and 2 raise "Retry" and count up to 3. After that, a critical error starts the restore
-		/// (the first "Restore" is not counted) and later calls count up to RestoreCount 3. A
-		/// non-critical error raises "Fail". When retry and restore are both exhausted, only the
-		/// buttons are cleared and no event is raised.
+		/// Carries out NextRecoveryStep and always raises exactly one event. With the defaults and
+		/// no user errors, calls with RetryCount 0, 1 and 2 raise "Retry" and count up to 3. After
+		/// that, a critical error starts the restore (the first "Restore" is not counted) and later
+		/// calls count up to RestoreCount 3. A non-critical error, or a restore with no attempts
+		/// left, raises "Fail".
 		/// </summary>
 		public virtual void PerformRetry(bool increaseCount)
 		{
@@ -510,41 +555,36 @@
 			// moves on.
 			ViewModel.Buttons.Clear();
 
-			if (!CanRetry)
-			{
-				if (CanRestore)
-				{
-					if (CriticalErrorHasOccurred)
-					{
-						if (!IsRestoreStarted)
-						{
-							IsRestoreStarted = true;
-							// Resetting here stops user errors counted during the retry phase from
-							// raising the restore allowance in CanRestore.
-							UserErrorRetryCount = 0;
-						}
-						else
-						{
-							if (increaseCount)
-								RestoreCount += 1;
-						}
-
-						Model.Evaluate(this, "Restore");
-					}
-					else
-					{
-						Model.Evaluate(this, "Fail");
-					}
-				}
-			}
-			else
-			{
-				// The ready-check callback passes false, so a Bluetooth problem fixed by the user
-				// retries without using up an attempt.
-				if (increaseCount)
-					RetryCount += 1;
-
-				Model.Evaluate(this, "Retry");
+			switch (NextRecoveryStep)
+			{
+				case RecoveryStep.Retry:
+					// The ready-check callback passes false, so a Bluetooth problem fixed by the
+					// user retries without using up an attempt.
+					if (increaseCount)
+						RetryCount += 1;
+
+					Model.Evaluate(this, "Retry");
+					break;
+
+				case RecoveryStep.StartRestore:
+					IsRestoreStarted = true;
+					// Resetting here stops user errors counted during the retry phase from
+					// raising the restore allowance in CanRestore.
+					UserErrorRetryCount = 0;
+
+					Model.Evaluate(this, "Restore");
+					break;
+
+				case RecoveryStep.RepeatRestore:
+					if (increaseCount)
+						RestoreCount += 1;
+
+					Model.Evaluate(this, "Restore");
+					break;
+
+				default:
+					Model.Evaluate(this, "Fail");
+					break;
 			}
 		}
 
@@ -732,20 +772,18 @@
 
 		public virtual async Task GeneralFailingAsync()
 		{
-			// The short delay runs before anything is shown; the failing page then stays up for
-			// RetryWaitIntervalInSeconds before PerformRetry(true) counts the next attempt.
+			// The short delay runs before anything is shown. The failing page stays up for
+			// RetryWaitIntervalInSeconds only when another attempt follows; otherwise
+			// PerformRetry raises "Fail" at once.
 			await Task.Delay(200);
-			if (CanRetry || CanRestore)
-			{
-				{
-					CreateFailingUIElements();
-					ShowFailing();
-					await Task.Delay(RetryWaitIntervalInSeconds * 1000);
-				}
-				PerformRetry(true);
-			}
-			else
-				Model.Evaluate(this, "Fail");
+			if (NextRecoveryStep != RecoveryStep.GiveUp)
+			{
+				CreateFailingUIElements();
+				ShowFailing();
+				await Task.Delay(RetryWaitIntervalInSeconds * 1000);
+			}
+
+			PerformRetry(true);
 		}
 
         /// <summary>
@@ -818,8 +856,9 @@
 
 		public void ShowAbortedBattery()
 		{
-			// Forces the battery messages, whatever Error holds.
-			var items = CreateErrorElements(ErrorElementsType.BatteryFailure_6F);
+			// Forces the battery messages, whatever Error holds; only a failed restore outranks
+			// them.
+			var items = CreateErrorElements(RestoreFailed ? ErrorElementsType.RestoreFailed : ErrorElementsType.BatteryFailure_6F);
 			ShowProgress = false;
 			ViewModel.PageElements.Reload(items);
 		}
@@ -915,23 +954,41 @@
         }
 
 		/// <summary>
-		/// Bluetooth-off and disconnected both map to "BluetoothFail"; certificate and
-		/// wrong-package errors map to "CertificateFail"; any other status maps to "Fail".
+		/// Names the state machine event for the cause that GetFailureCause finds.
 		/// </summary>
 		public string GetEventNameFromException(FirmwareUpdateException fwEx)
 		{
-			switch (fwEx.IdleStatus)
-			{
-				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedBluetoothOff:
-				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHIDisconnected:
+			switch (GetFailureCause(fwEx))
+			{
+				case FailureCause.Connection:
 					return "BluetoothFail";
-				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedCertificateError:
-				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedWrongRFUPackage:
+				case FailureCause.PackageRejected:
 					return "CertificateFail";
-				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedToPrepareUpdateBattery:
+				case FailureCause.Battery:
 					return "BatteryFail";
 				default:
 					return "Fail";
+			}
+		}
+
+		/// <summary>
+		/// Bluetooth-off and disconnected are both connection failures; certificate and
+		/// wrong-package errors both mean that the package was rejected.
+		/// </summary>
+		private static FailureCause GetFailureCause(FirmwareUpdateException fwEx)
+		{
+			switch (fwEx.IdleStatus)
+			{
+				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedBluetoothOff:
+				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHIDisconnected:
+					return FailureCause.Connection;
+				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedCertificateError:
+				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedWrongRFUPackage:
+					return FailureCause.PackageRejected;
+				case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedToPrepareUpdateBattery:
+					return FailureCause.Battery;
+				default:
+					return FailureCause.Other;
 			}
 		}
 		#endregion
@@ -1023,12 +1080,32 @@
 		}
 
         /// <summary>
-        /// Branches are checked in order: RestoreFailed, then battery (forced, or a non-critical
-        /// error with the battery status), then certificate error, then an earlier package already
-        /// done, else a first-package failure. Each branch sets the error icon in the center as a
-        /// side effect.
-        /// </summary>
-        private PageElementViewModel[] CreateErrorElements(ErrorElementsType type = ErrorElementsType.None)
+        /// Picks the message set for the current error state. The checks run in order:
+        /// RestoreFailed, then a non-critical battery failure, then a rejected package, then an
+        /// earlier package already done, else a first-package failure.
+        /// </summary>
+        private ErrorElementsType GetErrorElementsType()
+        {
+            if (RestoreFailed)
+                return ErrorElementsType.RestoreFailed;
+
+            // Error may be empty or of another exception type, which says nothing about the cause.
+            var cause = FirmwareUpdateError == null ? FailureCause.Other : GetFailureCause(FirmwareUpdateError);
+
+            if (cause == FailureCause.Battery && !CriticalErrorHasOccurred)
+                return ErrorElementsType.BatteryFailure_6F;
+
+            if (cause == FailureCause.PackageRejected)
+                return ErrorElementsType.PackageRejected;
+
+            return CurrentPackageIndex > 0 ? ErrorElementsType.EarlierPackageInstalled : ErrorElementsType.FirstPackageFailed;
+        }
+
+        /// <summary>
+        /// Builds the error page for the given message set. The error icon is set in the center as
+        /// a side effect.
+        /// </summary>
+        private PageElementViewModel[] CreateErrorElements(ErrorElementsType type)
         {
             string title = Strings.RFUInstallationFailedTitle;
 			UpdateCenterIcon(CreateErrorIcon());
@@ -1038,28 +1115,25 @@
 			string message3;
 
 			// all restore and retry attempts have been exhausted.
-			if (RestoreFailed)
+			if (type == ErrorElementsType.RestoreFailed)
 			{
 				message1 = string.Format(Strings.RFUInstallationFailedText2, CurrentSideLabel);
 				message2 = Strings.RFUUltimateErrorContactHCPLabel;
 				message3 = IsBinaural ? Strings.RFUInstructionsHCPContact : Strings.RFUInstructionsHCPContactSingle;
 			}
-			else if (type == ErrorElementsType.BatteryFailure_6F || 
-					!CriticalErrorHasOccurred && Error != null && FirmwareUpdateError != null 
-						&& FirmwareUpdateError.IdleStatus == FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedToPrepareUpdateBattery)
+			else if (type == ErrorElementsType.BatteryFailure_6F)
 			{
 				message1 = Strings.RFUInstallationResumeUnsuccessfulBody1;
 				message2 = IsBinaural ? Strings.RFUInstallationErrorRestartHA : Strings.RFUInstallationErrorRestartHASingle;
 				message3 = IsBinaural ? Strings.RFUInstallationErrorAllNormalText : Strings.RFUInstallationErrorAllNormalTextSingle;			
 			}
-			else if (Error != null && FirmwareUpdateError != null 
-						&& FirmwareUpdateError.IdleStatus == FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedCertificateError)
+			else if (type == ErrorElementsType.PackageRejected)
 			{
 				message1 = Strings.RFUInstallationFailedText;
 				message2 = Strings.CompatibilityHeader2;
 				message3 = IsBinaural ? Strings.RFUInstallationFailedGN : Strings.RFUInstallationFailedGNSingle;
 			}
-			else if (CurrentPackageIndex > 0)
+			else if (type == ErrorElementsType.EarlierPackageInstalled)
 			{
 				message1 = Strings.RFUInstructionsOldVersionErrorText;
 				message2 = Strings.RFUUltimateErrorContactHCPLabel;
@@ -1069,6 +1143,7 @@
 			{
 				message1 = Strings.RFUInstallationFailedText;
 				message2 = Strings.CompatibilityHeader2;
+				// This text speaks of a rollback, so a rejected package must not end up here.
 				message3 = IsBinaural ? Strings.RFUInstallationFailedWithSuccessfulRollbackBodyText : Strings.RFUInstallationFailedWithSuccessfulRollbackBodyTextSingle;
 
 				// Both sides are reset to Connecting without the brand tint, and Success is
